On the research screen, refreshing the list after unlocked equipment changes throws away the player's selection and jumps back to the first available item. Someone looking at a later item loses their place whenever this happens. The refresh should keep the same item selected as long as the unit still offers it, and otherwise fall back as it does today. Switching units should still start fresh, and equipping should not change.

UpdateUnlockedEquipment refreshes the widget by calling UpdateUnitId with the id it already has. That is the same path used for moving to another unit, and the selection is cleared there before the rows are rebuilt. For a new unit this is right, since an old tile must not stay selected. For a refresh of the same unit it is a loss: in RESEARCH mode the only selection step that runs afterwards is SelectFirstAvailableEquipment, so whatever the player had picked is forgotten. The mediator calls the refresh itself, so the jump need not follow from any click.

Take a unit whose weapons have ids 11 and 12 on levels 1 and 2, with 12 selected. Today a refresh ends in SelectFirstAvailableEquipment, which goes for the first tile, so 11 becomes the selection. With the change, the refresh hands the old selection to UpdateUnitId, the rebuilt rows are searched for id 12, and that tile is selected again. If the selection was an item with id 20 that the rebuilt rows no longer hold, the search returns false and the first available item is chosen, exactly as now.

The simplest alternative is to let UpdateUnitId finish and then reselect the old item from UpdateUnlockedEquipment. I don't like that, because listeners would first be told about the first item and then about the restored one, and the rows would already have been pushed without the right flag. Choosing between restoring and falling back at the point where the selection is made gives one choice per rebuild, and the chosen flag is part of the data pushed. An optional argument that defaults to null keeps the UnitId setter's call as it is, so assigning a unit still starts from the first item, even when the same id is assigned again.

I match by id and take the Equipment object from the rebuilt tile, because the mediator may return new instances and SelectedEquipment should refer to the one on display. The visible check comes before the id comparison, so an empty slot is never dereferenced. The row has to be written back into its array after the flag is set, otherwise the list could be handed a stale row. NotifyEquipmentSelected still runs on a restore, which matters because the unlocked state of the very same item may be what has just changed. The EQUIPPING branch keeps its own selection. The comment beside the selected flag in UpdateEquipDataForLevel names only the first-item path, so it needs to mention restoring too.

Tests should pin down that a refresh with a level 2 item selected keeps it and notifies listeners once with that item, that a vanished item or no earlier selection leads to the first available one, and that setting UnitId never restores anything. A case where the selected item is not a weapon is worth having, since all four slots of a row are searched.

@@ -233,7 +233,10 @@
 		set { UpdateUnitId(value); }
 	}
 	
-	private void UpdateUnitId(int newUnitId)
+	/// <summary>
+	/// Rebuilds all rows. In RESEARCH mode previousSelection is selected again if the rows hold it.
+	/// </summary>
+	private void UpdateUnitId(int newUnitId, Equipment previousSelection = null)
 	{
 		_unitId = newUnitId;
 		// The selection is cleared before the rows are rebuilt, so no tile from the previous unit
@@ -276,7 +279,10 @@
 		// that the chosen flag is part of the data pushed.
 		if (SelectMode == Mode.RESEARCH && totalUnlockedEquipment > 0)
 		{
-			SelectFirstAvailableEquipment();
+			if (!RestoreSelection(previousSelection))
+			{
+				SelectFirstAvailableEquipment();
+			}
 		}
 		else if (SelectMode == Mode.EQUIPPING && totalUnlockedEquipment > 0)
 		{
@@ -401,7 +407,8 @@
 			if (SelectMode == Mode.RESEARCH)
 			{
 				// This is reached only from UpdateUnitId after _currentEquipment was cleared, so
-				// it is false there. SelectFirstAvailableEquipment sets the selection afterwards.
+				// it is false there. RestoreSelection or SelectFirstAvailableEquipment sets the
+				// selection afterwards.
 				data.selected = _currentEquipment != null && _currentEquipment.Id == equipment.Id;
 				data.isEquippable = false;
 				data.equipped = false;
@@ -428,8 +435,46 @@
 		// A unit id of 0 is treated as no unit, and nothing is rebuilt.
 		if (_unitId != 0)
 		{
-			UpdateUnitId(_unitId);
-		}
+			// The unit stays the same, so the player's selection is carried over the rebuild.
+			UpdateUnitId(_unitId, _currentEquipment);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the tile holding the given equipment and notifies listeners. Returns false, with
+	/// nothing selected, if the equipment is null or no row holds it.
+	/// </summary>
+	private bool RestoreSelection(Equipment previousSelection)
+	{
+		if (previousSelection == null)
+		{
+			return false;
+		}
+		
+		int id = previousSelection.Id;
+		foreach (object[] dataRow in _equipmentRowData)
+		{
+			EquipmentButtonRowData row = (EquipmentButtonRowData) dataRow[0];
+			if (SelectIfMatching(ref row.weaponData, id) || SelectIfMatching(ref row.armourData, id) ||
+			    SelectIfMatching(ref row.shieldData, id) || SelectIfMatching(ref row.bagData, id))
+			{
+				dataRow[0] = row;
+				NotifyEquipmentSelected();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool SelectIfMatching(ref EquipmentButtonData data, int equipmentId)
+	{
+		if (!data.visible || data.equipment.Id != equipmentId)
+		{
+			return false;
+		}
+		data.selected = true;
+		_currentEquipment = data.equipment;
+		return true;
 	}
 	
 	public void ScrollToStart()
